Registration on the password screen does not hold together if the user keeps interacting while the request is running. If the password field is edited after Register is pressed, the account is created with one password and the automatic sign-in uses another, so it fails for an account that was just created. A second press can also start another registration, which the server may refuse and which is then reported as an existing account. One press should mean one registration, carried through with the password that was validated. Further presses should do nothing until it finishes, and retrying after a failure must still work.

The weakness is in how long the registration takes compared with how long its input is assumed to stand still. Register validates the password, submits it through DataCall, and RegisterSuccess then signs in. The sign-in reads the Password property again at that later moment, and Password is whatever the field holds by then. Nothing in these methods ties the second read to the first.

Take a user who presses Register with "Harbour42" in the field, assuming that text passes the rules. Model.NewPassword becomes "Harbour42" and the request goes out. Before the reply arrives the user adds a character, so Password is now "Harbour427". RegisterSuccess runs and calls DataService.SignIn with "Harbour427". The account was created with "Harbour42", so the server should reject the sign-in and the flow ends in SignInFailed, although the user did nothing wrong that they could know about.

The header comment already promises that the command signs in with the same password on success. The code keeps that promise only when the field is left alone, so I treat this as a gap in the implementation rather than a new rule. The comment beside the sign-in call even says that it uses the Password property, which makes the late read deliberate in form but not safe in timing.

The second half of the problem is overlap. RegisterCommand is an expression-bodied property that builds a new MvxAsyncCommand on every read. As far as I know, that command type refuses to run concurrently with itself by default, but the protection belongs to one instance. Two readers of the property, or one reader that fetches it twice, hold separate commands that know nothing of each other, and Register itself has no check that it is already running.

The result of an overlap is worse than a wasted request. The header states that a bad-request failure is treated as an account that already exists. If the first request creates the account and the second is then refused with that status, the user is told that an account already exists while the first attempt is busy signing them in. Whether the server answers a repeat that way is something I infer, but the client clearly has no defence if it does.

The two calls to DataCall in Register pass true as their last argument, and that may well show a busy indicator which blocks most touches. That still has to be checked, and I do not want correctness to hang on it. An overlay is a matter of presentation, and a keyboard or an automated UI run can still get input through. The rule that one attempt uses one password belongs in the method that runs the attempt.

For the password I take a local copy right after validation succeeds and pass it along. SubmitRegistration receives it as a parameter, writes it to Model.NewPassword in the real branch, and hands it to RegisterSuccess, which signs in with it. There is no await between ValidatePasswordInput and the read, so the copy is the text that was validated. In the example above, SignIn now receives "Harbour42" whatever the field shows by then.

The obvious alternative is to sign in with Model.NewPassword. That does not work in fake-submit mode, because that branch never sets it, so sign-in would get no password at all or one left over from elsewhere. Model is also a shared public object, and an overlapping attempt would overwrite the value. Another option is to store the submitted password in a field, but then it needs clearing afterwards, and a parameter has exactly the lifetime I want. Refusing edits in the Password setter while a request runs would leave the text box and the view model disagreeing, which is a fresh problem of its own.

For the overlap I add a private flag, _isRegistering, which Register tests first. Keeping a single MvxAsyncCommand instance would also help, but it would leave the guarantee resting on a default of the command class and on everyone going through that one object. A check inside Register holds however the command was obtained, and RegisterCommand can keep its present shape and type. I add a summary to the property, because a press that does nothing is something a reader of the class should be told about.

The order of that test matters. It comes before ValidatePasswordInput, since validation writes PasswordHasError. Suppose the user clears the field while a request is running and presses again. Today that second press validates the empty text and turns the error on underneath an attempt that is otherwise fine. With the flag tested first, the press returns at once, nothing is validated, and no second request goes out.

The flag is set only once validation has passed, so an invalid password never leaves it on. It is released in a finally block, which covers an exception escaping from DataCall as well as the normal return. After a failed registration the next press therefore starts fresh, validates again and takes the current text of the field. If the user corrects "Harbour42" to "Harbour43" after a failure, the retry both submits and signs in with "Harbour43". This assumes that DataCall waits for its success and failure handlers, which is probably so given that they return tasks; if so, the flag also stays on through the sign-in and any dialog the failure handler opens.

A plain bool is enough here. Presses arrive on the UI thread, and there is no await between testing the flag and setting it, so two presses cannot both get past the test. The work in finally is a single assignment, which needs no further coordination.

The fake-submit branch keeps its 500 ms delay, and both branches keep their handlers and the final true. Only the success handler takes a different form: a lambda that passes the password on, instead of the bare method name. Both branches get it, so UI runs follow the same rule as real ones. The verification-code screen navigates here with a username, a token and the navigation parameters, and the success screen refers to this class by type; neither contract is touched.

Tests should pin three things. First, with a submit that is held open, changing Password before releasing it must still give SignIn the password that RegisterSubmit received. Second, reading RegisterCommand twice and executing both while the submit is held must produce one RegisterSubmit call, and an emptied field at the second press must not raise PasswordHasError. Third, after a submit that fails, a further press must reach RegisterSubmit again with the text then in the field. A variant of the first test in fake-submit mode is worth having, because that is the branch where Model.NewPassword would be the wrong source.

@@ -3,7 +3,8 @@
  * then signs the user in and routes them onward. Prepare stores the username and token in the
  * shared RegisterSubmission Model and keeps a copy of any deep-link target; Initialize records
  * which biometric type the device offers. RegisterCommand validates the password, submits it, and
- * on success signs in with the same password. SignInSuccess then picks biometrics setup, member
+ * on success signs in with the same password, even if the field has been edited in the meantime. It
+ * does nothing while an earlier attempt is running. SignInSuccess then picks biometrics setup, member
  * selection, or the root screen plus the deep link, using the state set in Prepare and Initialize.
  * A bad-request failure is treated as an account that already exists.
  */
@@ -42,6 +43,11 @@
         /// Set once in Initialize; None means no biometrics step after sign-in.
         /// </summary>
         private AuthenticationType _authenticationType;
+        /// <summary>
+        /// True from the moment a valid password is submitted until that attempt has finished,
+        /// whether it succeeded or failed.
+        /// </summary>
+        private bool _isRegistering;
 
         public RegisterSubmission Model { get; } = new RegisterSubmission();
 
@@ -157,6 +163,10 @@
 
         public int PasswordMaxLength => 20;
 
+        /// <summary>
+        /// Each read returns a new command, so the commands cannot see each other running. Register
+        /// itself makes sure that only one attempt runs at a time and ignores any other request.
+        /// </summary>
         public IMvxAsyncCommand RegisterCommand => new MvxAsyncCommand(Register);
 
         private bool ValidatePasswordInput()
@@ -180,32 +190,55 @@
 
         private async Task Register()
         {
-            if (ValidatePasswordInput())
-            {
-                // Fake-submit mode replaces the server call with a 500 ms delay but still runs the
-                // same success and failure handlers, so the sign-in path that follows still
-                // executes. Model.NewPassword is not set in this branch.
-                if (UITestHelper.IsFakeSubmit)
-                {
-                    await DataCall(
-                        async ct =>
-                        {
-                            await Task.Delay(500, ct);
-                        },
-                        RegisterSuccess,
-                        RegisterFailed, 
-                        true);
-                }
-                else
-                {
-                    Model.NewPassword = Password;
-                    
-                    await DataCall(
-                        ct => DataService.RegisterSubmit(Model, ct),
-                        RegisterSuccess,
-                        RegisterFailed, 
-                        true);
-                }
+            // The running check comes first, so a request that arrives during an attempt neither
+            // submits again nor changes the error state through validation.
+            if (_isRegistering || !ValidatePasswordInput())
+                return;
+
+            // There is no await between the validation and this read, so this is the validated
+            // text. The attempt uses this copy throughout; later typing does not reach it.
+            var password = Password;
+
+            _isRegistering = true;
+            try
+            {
+                await SubmitRegistration(password);
+            }
+            finally
+            {
+                // Released after a failure too, so the user can correct the password and retry.
+                _isRegistering = false;
+            }
+        }
+
+        /// <summary>
+        /// Submits the registration and hands the same password on to the sign-in that follows.
+        /// </summary>
+        private async Task SubmitRegistration(string password)
+        {
+            // Fake-submit mode replaces the server call with a 500 ms delay but still runs the
+            // same success and failure handlers, so the sign-in path that follows still
+            // executes. Model.NewPassword is not set in this branch.
+            if (UITestHelper.IsFakeSubmit)
+            {
+                await DataCall(
+                    async ct =>
+                    {
+                        await Task.Delay(500, ct);
+                    },
+                    () => RegisterSuccess(password),
+                    RegisterFailed,
+                    true);
+            }
+            else
+            {
+                Model.NewPassword = password;
+
+                await DataCall(
+                    ct => DataService.RegisterSubmit(Model, ct),
+                    () => RegisterSuccess(password),
+                    RegisterFailed,
+                    true);
             }
         }
 
@@ -213,15 +246,15 @@
         /// Marks registration as done and logs the analytics event before signing in, so both stay
         /// recorded even if the following sign-in fails.
         /// </summary>
-        private async Task RegisterSuccess()
+        private async Task RegisterSuccess(string password)
         {
             UserSettings.HasRegistered = true;
             
             _analyticsService.LogEvent("registered_in_app");
             
-            // Signs in with the Password property rather than Model.NewPassword, which is set only
-            // in the real-submit branch.
-            await DataCall(ct => DataService.SignIn(Model.Username, Password, ct), SignInSuccess, SignInFailed);
+            // Signs in with the password this attempt was started with. The Password property may
+            // have been edited since, and Model.NewPassword is set only in the real-submit branch.
+            await DataCall(ct => DataService.SignIn(Model.Username, password, ct), SignInSuccess, SignInFailed);
         }
 
         private async Task RegisterFailed(Exception e)
